The basic agent's step height drifts away from the ground. After a one-cube rise it can be raised again on flat ground, because the column check looks at where the body is, not at the height it is heading for. Ledges taller than one cube take several columns to follow, an unloaded cube underneath counts as solid, and an agent starting in column -1, -1 gets no check there. The step height should match the ground in each column, covering up to four cubes at once, and should hold while either cube is unknown.

The agent has two heights. One is mrCubeHeight, the step height it is meant to stand at; the other is the Y of its transform, which eases toward the first and so trails it after every step. The column check decides whether to move the step height, but it picks the cubes to inspect from mPosition.y, the trailing value. It judges one height by evidence gathered at another, and that is the main cause of the drift.

A rise shows it. Take an origin of zero and an agent at 5 with its Y also at 5, entering a plateau where cubes up to 5 are solid and 6 is air. The present lines read cube 5 and cube 4, find both solid, and raise mrCubeHeight to 6, which is right. Suppose the Y has only reached 5.6 when the agent crosses into the next column of the same plateau. The floor is still 5, both cubes are solid again, and mrCubeHeight becomes 7. The ground has not changed, yet the agent now heads for a cube of empty space.

It does not correct itself either. With the target at 7 the Y climbs through the sixes, the check reads air at 6 over solid at 5, and that combination changes nothing. The agent keeps a target one cube too high. Easing from below makes this likely, since the Y can sit just under a whole number for a long time and floor to the cube beneath.

The fix is to read at the step height itself. On the same plateau the first column reads 5 over 4, steps to 6, reads 6 over 5, finds open over solid and stops. The next column starts from 6, finds the same ground and leaves it at 6, whether the Y is at 5.2 or 5.99 by then. The result no longer depends on how far the body has caught up.

I could instead hold off the check until the Y has nearly reached the target, or snap the Y on every step. Waiting would skip columns while the agent keeps walking, and would need a tolerance to tune. Snapping would throw away the smooth approach the header describes. Reading at the step height removes the cause and leaves the movement as it is.

The second gap is that the check takes a single step and then marks the column as done. From 10, a column whose top solid cube is 6 should give 7. The present lines see air at 10 and 9, lower the step height to 9 and record the column, so the agent walks on over empty space and needs further columns to come down. If I only changed where the cubes are read, that lag would remain, so I want the check to repeat inside the column until it finds nothing to change.

For that drop the new loop goes 10 to 9, 9 to 8 and 8 to 7, and its fourth read finds open over solid and stops. The loop cannot swing back and forth over fixed cubes. Going down, the cube that was below and open becomes the cube being read; going up, the cube that was solid becomes the one below. In both cases the next result is either another step the same way or a stop.

I still want a limit. An agent walking into a thick rock face sees solid over solid the whole way up, and an unlimited loop would send its target to the top in one frame, with the Y rushing after it. Four steps per column covers ordinary ledges and keeps the cost at no more than eight cube reads per check. When the limit is reached, the column is recorded and the remaining height carries over to the next one, much as a taller ledge does now, only faster.

The third gap is the cube underneath. The check gives up when the cube it stands in is eCubeTypes.NULL, but it never asks the same of lCubeBelow. A NULL there is neither Air nor Water, so it passes for solid. With a solid cube at 5 and NULL at 4, the step height goes up to 6 on a guess; with air at 5 and NULL at 4, nothing changes but the column is recorded, so the real answer is never looked up in that column. Both unknowns should lead to the same retry.

With several steps per column, an unknown cube can also turn up partway through. I work on a local height and write mrCubeHeight only once the loop finishes. An early return then leaves both the step height and the stored column alone, and the next frame starts again from the same height. The cost is that the agent holds its height over a partly loaded drop, which I prefer to stepping down toward cubes nobody has read yet.

The lowest value of 1 has to survive. I apply it to the starting height and again after each step, so 1 over air stays 1, merely reading the same pair until the limit runs out. One small difference follows: a start at 0.4 in solid over solid gives 1.4 today, whereas the new check begins from 1 and reads there. An agent that low is lifted to 1 by the present clamp anyway when no step applies, so judging from 1 is consistent with that rule.

The last hole is in Start. It uses -1 for both mnWorldX and mnWorldZ to mean that no column has been checked, but -1 is a real index: a position of -0.5 on both axes floors to it. Such an agent looks as if its first column were already done and gets no check until it leaves. int.MinValue is far outside any position the agent can hold, so it serves as the marker without a separate flag. The header also has to change, because the stepping here stops being the same as in ARTHERScript, which probably shares the weakness and deserves its own look.

A test should pin the plateau first: after a one-cube rise, several flat columns crossed while the Y still trails must leave the step height at 6. Beyond that I would cover the three-cube drop ending at 7 within one column, a rise of more than four cubes stopping after four, NULL below a solid cube leaving the height alone until the cube is known, a floor of 1 over air, and a start at -0.5, -0.5 being checked on the first update.

@@ -1,9 +1,9 @@
 /*
- * Uses the same column-stepping logic as ARTHERScript but with no brain. The agent goes straight
- * ahead at 1.1 units per second, yaws slowly in short bursts, and eases its Y toward the tracked
- * step height. Start copies the frustum origin used to turn Unity positions into world cube
- * coordinates. Update runs the column check before moving, so a new step height applies in the
- * same frame.
+ * Steps from column to column in the manner of ARTHERScript but with no brain. The agent goes
+ * straight ahead at 1.1 units per second, yaws slowly in short bursts, and eases its Y toward the
+ * tracked step height. Start copies the frustum origin used to turn Unity positions into world
+ * cube coordinates. Update runs the column check before moving, so a new step height applies in
+ * the same frame. The check reads cubes at the step height, not at the eased Y that trails it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,10 @@
 	private void Start()
 	{
 		this.mrCubeHeight = base.transform.position.y;
-		this.mnWorldX = -1;
-		this.mnWorldZ = -1;
+		// -1 is a real column, so the "nothing checked yet" marker has to lie outside any position
+		// the agent can hold.
+		this.mnWorldX = int.MinValue;
+		this.mnWorldZ = int.MinValue;
 		// The random start staggers each instance's turning bursts so they don't all turn on the
 		// same frames.
 		this.mnUpdates = UnityEngine.Random.Range(0, 1000);
@@ -53,16 +55,47 @@
 	private void MoveToNewCube(int lnCubeX, int lnCubeZ)
 	{
 		long x = this.mnOffsetX + (long)Mathf.Floor(this.mPosition.x);
-		long y = this.mnOffsetY + (long)Mathf.Floor(this.mPosition.y);
 		long z = this.mnOffsetZ + (long)Mathf.Floor(this.mPosition.z);
+		// 1 is the lowest step height. For example, 1 over air stays 1.
+		float lrNewHeight = Mathf.Max(this.mrCubeHeight, 1f);
+		for (int i = 0; i < mnMaxStepsPerColumn; i++)
+		{
+			// Reads at the height being tracked. The transform's Y is still easing toward it, and
+			// reading there would count the same step twice.
+			long y = this.mnOffsetY + (long)Mathf.Floor(lrNewHeight);
+			float lrStep;
+			// Returning before mrCubeHeight, mnWorldX and mnWorldZ are stored makes the next frame
+			// try this column again from the same height.
+			if (!this.TryGetStep(x, y, z, out lrStep))
+			{
+				return;
+			}
+			if (lrStep == 0f)
+			{
+				break;
+			}
+			lrNewHeight = Mathf.Max(lrNewHeight + lrStep, 1f);
+		}
+		this.mrCubeHeight = lrNewHeight;
+		this.mnWorldX = lnCubeX;
+		this.mnWorldZ = lnCubeZ;
+	}
+
+	// Gives the change in step height that the cube at y and the one below it call for. Returns
+	// false while either of them is unknown.
+	private bool TryGetStep(long x, long y, long z, out float lrStep)
+	{
+		lrStep = 0f;
 		ushort cube = WorldScript.instance.GetCube(x, y, z);
-		// Returning before mnWorldX and mnWorldZ are stored makes the next frame try this column
-		// again.
 		if (cube == eCubeTypes.NULL)
 		{
-			return;
+			return false;
 		}
 		ushort lCubeBelow = WorldScript.instance.GetCube(x, y - 1L, z);
+		if (lCubeBelow == eCubeTypes.NULL)
+		{
+			return false;
+		}
 		bool lbCubeIsAirOrWater = false;
 		bool lbBelowIsAirOrWater = false;
 		if (cube == eCubeTypes.Air)
@@ -81,22 +114,17 @@
 		{
 			lbBelowIsAirOrWater = true;
 		}
-		// Open over open lowers the step height by one and solid over solid raises it by one, with
-		// 1 as the lowest value. For example, 1 over air stays 1.
+		// Open over open lowers the step height by one and solid over solid raises it by one. Any
+		// other pair leaves it where it is.
 		if (lbCubeIsAirOrWater && lbBelowIsAirOrWater)
 		{
-			this.mrCubeHeight -= 1f;
+			lrStep = -1f;
 		}
 		if (!lbCubeIsAirOrWater && !lbBelowIsAirOrWater)
 		{
-			this.mrCubeHeight += 1f;
+			lrStep = 1f;
 		}
-		if (this.mrCubeHeight < 1f)
-		{
-			this.mrCubeHeight = 1f;
-		}
-		this.mnWorldX = lnCubeX;
-		this.mnWorldZ = lnCubeZ;
+		return true;
 	}
 
 	public void xOnGUI()
@@ -129,6 +157,10 @@
 
 	private float mrCubeHeight;
 
+	// Ledges up to this tall are followed within one column. The rest of a taller one carries over
+	// to the next column, so a thick rock face doesn't send the agent to its top at once.
+	private const int mnMaxStepsPerColumn = 4;
+
 	private Vector3 mPosition;
 
 	private float lrNameScale = 3.75f;
